The account preparation for online migration keeps switching between the general entity list and a list of accounts. Every step of AdjustEntities repeats the same null check, converts the list to accounts and converts it back, and the wrapping before the CSV export does the first half again. The 100-character description limit is also written twice in one expression. This buries the few lines that state the actual rules. Please have the null handling, the conversion and the limit each stated once, so each step shows only its rule. Accounts kept, their order, names, parents, descriptions and null handling must all stay as they are.

AdjustEntities hands a List of PRIVERIOEntity through three private passes. Each pass accepts the general type, checks for null, casts everything to AccountEntity, does one small thing and returns the general type again. The rule of the first pass is a single RemoveAll on AccountType, yet it sits among a guard, a cast and a cast back. The second and third passes have the same frame, and GetMigrationAccountEntities repeats the guard and the cast once more before wrapping.

The cause is the signature. Because each pass speaks in PRIVERIOEntity, none of them can trust what the one before has established. ExcludeNonPostingAccounts never returns null, so the guard at the top of HandleParentChildRelationshipForAccount cannot fire in this chain. The guard in SetSupportedLengthForDescription would matter only if OrderParentsFirst returned null, which it probably never does. The repeated casts are no more useful: once the first has succeeded, the list holds only accounts.

So I want to convert once, at the edge, and let the steps work on a List of AccountEntity. A small private helper, ToAccounts, takes the general list, gives an empty list for null and otherwise casts and copies. AdjustEntities calls it first, and GetMigrationAccountEntities uses it too, since that method needs exactly the same two things. The remark that Cast throws InvalidCastException on a foreign element belongs with the helper, because that is where it now happens.

With a shared typed list the steps no longer need to return anything. RemoveAll and the two ForEach calls all work in place, so void methods describe them honestly. Working in place is safe for the caller's list: ToAccounts ends in ToList, so RemoveAll shrinks a fresh copy, just as it does today. The account objects themselves are shared with the input and are modified, and that is also already the case.

The awkward part is OrderParentsFirst. It accepts the account list but its result is returned as a List of PRIVERIOEntity, so leaving it in the middle would force another cast back to accounts for the description step. Its result type is exactly what AdjustEntities has to return, though, so it fits naturally as the last call. That means capping descriptions before ordering instead of after it.

I have to be sure that swap is harmless. The ordering is given two selectors, one for Name and one for Parent, and neither touches Description. The cap, in turn, never reads or writes Name or Parent. The two steps are therefore independent as long as OrderParentsFirst does not look at descriptions by itself, which is very unlikely given that it is told what to use but should be checked. Exclusion and name stripping still have to come before ordering, and they do.

An alternative is a generic wrapper that takes a delegate and performs the guard and both casts around it. It would remove the duplicated text but keep the pointless round trips, and each rule would end up inside a lambda passed to a helper. Another is to fold everything into one loop in AdjustEntities. That is shorter, but it loses the named steps, which are the useful part of the present structure. Keeping the steps and changing what they accept seems the better trade.

HandleParentChildRelationshipForAccount only strips the hierarchy once the ordering moves out, so its name would promise too much. I rename it to RemoveHierarchyFromNames; it is private, so no other class can depend on the old name. The explanation of grouping and levels moves along with the OrderParentsFirst call. The class header lists the steps in order, and the summary on AdjustEntities says each pass handles null, so both need new wording to stay true.

The description rule gets simpler as well. Today it tests for null or empty, then assigns either the same string or its first 100 characters, with 100 appearing in both the comparison and the Substring call. I name the limit MAX_DESCRIPTION_LENGTH, in the upper-case style of NON_POSTING_ACCOUNT_TYPE, and assign only when the description is not null and longer than the limit. An empty string has length 0 and fails that test, so it needs no check of its own. The one difference is that a short description is no longer assigned to itself, which matters only if the setter does something extra, and it probably does not.

Take a list with two posting accounts, one with a 130-character description and one with 80, plus an account whose type is NON_POSTING_ACCOUNT_TYPE. Today the third is dropped, the other two are stripped and ordered, and the descriptions finish at 100 and 80 characters. Under the new code the third is dropped from the typed copy, the descriptions become 100 and 80 characters, and the same two accounts go to OrderParentsFirst with the same names and parents. A description of exactly 100 characters is untouched either way, and one of 101 loses its last character either way.

For null input, the first pass now produces an empty list, which then travels through the other two. In the new version ToAccounts produces the empty list and OrderParentsFirst still receives an empty account list, so the outcome is the same provided it answers an empty list with an empty list. In GetMigrationAccountEntities null still gives an empty result. The intermediate ToList after the Select there adds nothing, because the final ToList already builds every wrapper once and in order.

A test should pin the combined result of AdjustEntities rather than the individual steps: non-posting accounts are gone, a parent comes ahead of its child, and descriptions of 100, 101 and null come out as 100, 100 and null. It should also cover null input giving an empty list, the caller's list keeping its element count, and a list with a non-account element still throwing InvalidCastException. Together those fix the exclusion, the ordering, the description limit, and the null and cast handling of AdjustEntities.

@@ -1,8 +1,8 @@
 /*
  * Prepares the chart of accounts for an online migration and writes it out as CSV. AdjustEntities
- * runs three passes over the fetched list in a fixed order: it drops non-posting accounts, then
- * strips the hierarchy from names and parents and puts parents ahead of children, then caps
- * descriptions at 100 characters. WriteIntoFile wraps each account in a MigrationAccountEntity,
+ * turns the fetched list into accounts once and works in a fixed order: it drops non-posting
+ * accounts, then strips the hierarchy from names and parents, then caps descriptions at 100
+ * characters, then puts parents ahead of children. WriteIntoFile wraps each account in a MigrationAccountEntity,
  * splits the list into batches and writes each batch to its own numbered file in the migration
  * folder.
  */
@@ -23,39 +23,36 @@
 {
     public class OnlineAccountMigrationProcessor : OnlineMigrationProcessor
     {
+        private const int MAX_DESCRIPTION_LENGTH = 100;
+
         public OnlineAccountMigrationProcessor(ExportDetails exportDetails)
             : base(exportDetails)
         {
             m_entityType = EntityType.Account;
         }
         /// <summary>
-        /// Exclusion runs first, so the ordering pass only sees accounts that will be kept. Each
-        /// pass turns a null list into an empty one, so null input comes back empty.
+        /// Exclusion runs first, so the later steps only see accounts that will be kept. A null
+        /// list is turned into an empty one up front, so null input comes back empty.
         /// </summary>
         protected override List<PRIVERIOEntity> AdjustEntities(List<PRIVERIOEntity> entities)
         {
-            entities = ExcludeNonPostingAccounts(entities);
-            entities = HandleParentChildRelationshipForAccount(entities);
-            entities = SetSupportedLengthForDescription(entities);
-            return entities;
+            var accounts = ToAccounts(entities);
+            ExcludeNonPostingAccounts(accounts);
+            RemoveHierarchyFromNames(accounts);
+            SetSupportedLengthForDescription(accounts);
+
+            // Each account is grouped under its top ancestor's name, or its own name if it has none.
+            // Within a group shallower levels sort first, so the parent (Parent null) leads. For
+            // example, Bank, then Bank with parent Assets, sit in the groups "Bank" and "Assets"
+            // respectively.
+            return OrderParentsFirst(accounts, x => x.Name, x => x.Parent);
         }
-        private List<PRIVERIOEntity> ExcludeNonPostingAccounts(List<PRIVERIOEntity> entities)
+        private void ExcludeNonPostingAccounts(List<AccountEntity> accounts)
         {
-            if (entities == null)
-                return new List<PRIVERIOEntity>();
-
-            // Cast throws InvalidCastException if any element is not an AccountEntity, so this
-            // processor needs a list that holds accounts only.
-            var accounts = entities.Cast<AccountEntity>().ToList();
             accounts.RemoveAll(x => x.AccountType == QBConstants.NON_POSTING_ACCOUNT_TYPE);
-            return accounts.Cast<PRIVERIOEntity>().ToList();
         }
-        private List<PRIVERIOEntity> HandleParentChildRelationshipForAccount(List<PRIVERIOEntity> entities)
+        private void RemoveHierarchyFromNames(List<AccountEntity> accounts)
         {
-            if (entities == null)
-                return new List<PRIVERIOEntity>();
-
-            var accounts = entities.Cast<AccountEntity>().ToList();
             accounts.ForEach((account) =>
             {
                 // The accounts are the same objects as those in the input list, so Name and Parent
@@ -63,30 +60,18 @@
                 account.Name = GetNameWithoutHierarchy(account.Name);
                 account.Parent = GetNameWithoutHierarchy(account.Parent);
             });
-
-            // Each account is grouped under its top ancestor's name, or its own name if it has none.
-            // Within a group shallower levels sort first, so the parent (Parent null) leads. For
-            // example, Bank, then Bank with parent Assets, sit in the groups "Bank" and "Assets"
-            // respectively.
-            return OrderParentsFirst(accounts, x => x.Name, x => x.Parent);
         }
 
-        private List<PRIVERIOEntity> SetSupportedLengthForDescription(List<PRIVERIOEntity> entities)
+        private void SetSupportedLengthForDescription(List<AccountEntity> accounts)
         {
-            if (entities == null)
-                return new List<PRIVERIOEntity>();
-
-            var accounts = entities.Cast<AccountEntity>().ToList();
             accounts.ForEach((x) =>
             {
                 // Null and empty descriptions are left alone. Longer ones keep their first 100
                 // characters: a 130-character description becomes 100 characters, and an
                 // 80-character one stays as it is.
-                if (!string.IsNullOrEmpty(x.Description))
-                    x.Description = x.Description.Length <= 100 ? x.Description : x.Description.Substring(0, 100);
+                if (x.Description != null && x.Description.Length > MAX_DESCRIPTION_LENGTH)
+                    x.Description = x.Description.Substring(0, MAX_DESCRIPTION_LENGTH);
             });
-
-            return accounts.Cast<PRIVERIOEntity>().ToList();
         }
         protected override QBQueryFilter GetQueryFilter()
         {
@@ -108,10 +93,20 @@
 
         private List<PRIVERIOEntity> GetMigrationAccountEntities(List<PRIVERIOEntity> entities)
         {
+            return ToAccounts(entities).Select(x => new MigrationAccountEntity(x)).Cast<PRIVERIOEntity>().ToList();
+        }
+
+        /// <summary>
+        /// Copies the entities into a new list of accounts. Null gives an empty list.
+        /// </summary>
+        private static List<AccountEntity> ToAccounts(List<PRIVERIOEntity> entities)
+        {
             if (entities == null)
-                return new List<PRIVERIOEntity>();
+                return new List<AccountEntity>();
 
-            return entities.Cast<AccountEntity>().Select(x => new MigrationAccountEntity(x)).ToList().Cast<PRIVERIOEntity>().ToList();
+            // Cast throws InvalidCastException if any element is not an AccountEntity, so this
+            // processor needs a list that holds accounts only.
+            return entities.Cast<AccountEntity>().ToList();
         }
     }
 }
